The processing spinner is placed as if it were the microphone circle, whose size depends on the caret height. With a small caret near the right edge of the edit box, part of the spinner is cut off. With a tall caret there, it is pulled back too far and can cover the caret. Drawing the spinner also leaves the Graphics rotated, so anything painted afterwards on the same surface comes out turned and displaced. The spinner should stay fully inside the right edge at its real size, and the caller's Graphics should come back unrotated. The circle must look exactly as it does today.

The two markers have different sizes, but they share one placement calculation. In draw, radius is half the caret height, and both the offset past the caret and the right-edge check are computed from it. That suits States.MicOn, because drawEllipse receives the same radius as its size. States.MicProcessing passes the same x but a fixed size of 10, so the edge check has been made for a width that the spinner does not have.

A small caret shows the first symptom. Take a caret rectangle with X 95 and Height 12 in a control whose client width is 100. The radius is 6 and x starts at 95 + 1 = 96. Since 96 + 6 is 102, x is pulled back by 2 to 94. The spinner then covers 94 to 104, and its last 4 pixels fall outside the client area. The user sees a clipped image exactly when the text reaches the edge.

A tall caret fails the other way. With X 85 and Height 40 the radius is 20, x starts at 90, and 90 + 20 is 110, so x is pulled back to 80. The spinner covers 80 to 90, which puts it on top of the caret at 85, although a 10 pixel image at 90 would have ended exactly at the edge. Only when half the caret height is 10 do the two sizes agree, and that is the case the existing comment uses as its example, so the mismatch is easy to miss.

The second fault is in drawSpinner. It calls TranslateTransform, RotateTransform and TranslateTransform again on the Graphics it was given, draws the image, and returns. The second translation only moves the origin back before drawing, so that the image turns about its own centre. It does not undo the rotation, and the caller gets its Graphics back with the combined transform still applied.

The effect is concrete. Suppose the spinner is at x 90, y 0 and rotationAngle is 90, so the centre is (95, 5). A later drawing call at (0, 0) on that Graphics lands at (100, -90), which is outside the box. Whether anything is painted after the marker depends on the edit box that owns the paint call, and that still has to be checked. A decorator should not rely on being the last painter in any case, and the fault would appear and vanish as the angle changes, which makes it unpleasant to trace.

For the placement, I want one helper that takes the size of the marker about to be drawn and returns its rectangle. Each case of the switch then asks for its own size: half the caret height for the circle and a named constant, spinnerSize, for the spinner. Both draw methods accept that rectangle, so the size used for the edge check and the size used for drawing can no longer differ.

The smaller alternative is to replace radius in the edge check with the larger of radius and 10. That would stop the clipping, but a tall caret would still pull the spinner back too far, and the circle for a small caret would move away from the edge for no reason. Scaling the spinner to the caret height would also make the sizes agree, but the comment in the switch says the spinner is always 10 pixels square whatever the caret height. I take that as a deliberate choice and keep it.

The gap past the caret needs some care. Today it is radius/4 for both markers, with radius already an integer half of the height. Deriving it from the new size parameter would shift the spinner even when it is nowhere near the edge. I therefore compute the gap as caret height divided by 8, which gives the same integer as halving and then dividing by 4 for any non-negative height. Away from the right edge, both markers keep their present position.

Under the new calculation, the small caret example starts at 96 again, but 96 + 10 exceeds the width by 6, so x becomes 90 and the spinner covers 90 to 100. In the tall caret example, 90 + 10 equals 100, there is no overhang, and x stays at 90, to the right of the caret. For the circle, the size passed in is the old radius, so its rectangle comes out the same as before in every case. With height 20 and X 95 it still goes from 97 back to 90.

For the transform, I save the graphics state before the first translation and restore it in a finally block. Calling ResetTransform after drawing would be shorter, but it would also discard any transform the caller had set up before asking for the marker. Applying the inverse rotation by hand would leave floating-point residue in the matrix. Save and Restore return precisely what was there, and the finally block keeps that true if DrawImage throws, while the exception still reaches the caller as it does now.

drawSpinner also has a branch for s equal to 0, which takes the width and height from the image. The only size it is given is 10, and the branch would not work anyway, because DrawImage still receives s for both dimensions. Once the method takes a rectangle, that branch has no meaning, so I drop it and compute the centre from the rectangle.

Some limits remain. In a control narrower than the marker, x becomes negative, as it can today, and the left part is lost. The vertical position is still the top of the caret, with no check against the bottom edge. The corners of a rotated square also reach slightly beyond its unrotated bounds. That matters only if the spinner image has visible content in its corners, and it is probably a round image on a transparent background, so I leave it alone. The comments that describe the old shared calculation have to move to the helper and be reworded, and the header should state both guarantees.

Tests should draw onto a bitmap through Draw with an edit box whose caret rectangle can be set. One case uses the spinner with X 95, Height 12 and width 100, and checks that it occupies 90 to 100. Another uses X 85 and Height 40, and expects it to start at 90. A third sets a translation on the Graphics beforehand, draws the spinner at a non-zero angle, and checks that the Transform afterwards equals the one before. The circle deserves a case at Height 20 and X 95, starting at 90, to pin down that it has not moved.

@@ -3,6 +3,8 @@
  * microphone is on and a rotating spinner image while input is processed. Activate binds the
  * decorator to a container and starts a 50 ms timer. Each tick advances the spinner angle and
  * invalidates the container, so the container repaints. Draw paints only for the active container.
+ * Each marker is kept inside the right edge by the size it is drawn at, and the Graphics is handed
+ * back with the transform it came with.
  * Deactivate stops the timer, invalidates once so the marker is cleared, and unbinds.
  */
 using System.Drawing;
@@ -18,6 +20,9 @@
 	internal class DictationCursorDecorator
 	{
 		private static readonly Color ellipseColor = Color.FromArgb(0xFF, 23, 140, 246);
+
+		// Side of the square the spinner image is scaled to, in pixels.
+		private const int spinnerSize = 10;
 
 		private Control container;
 		private Image imageSpinner;
@@ -75,48 +80,64 @@
 
 		private void draw(Control ebControl, Graphics graphics, Rectangle caretBoundingRectangle)
 		{
-			// The circle diameter is half the caret height, and the marker sits a quarter of that
-			// past the caret. For example, height 20 and X 95 give radius 10 and x 97; with client
-			// width 100, x is pulled back by 7 to 90, so the marker ends at the right edge.
-			int radius = caretBoundingRectangle.Height/2;
-			int x = caretBoundingRectangle.X + radius/4;
-			if (x + radius > ebControl.ClientRectangle.Width)
-				x -= x + radius - ebControl.ClientRectangle.Width;
+			// The circle diameter is half the caret height, while the spinner has a fixed size, so
+			// each marker is placed by the size it is drawn at.
+			int circleSize = caretBoundingRectangle.Height/2;
 
 			switch (state)
 			{
 				case States.MicOn:
-					drawEllipse(graphics, x, caretBoundingRectangle.Y, radius);
+					drawEllipse(graphics, getMarkerRectangle(ebControl, caretBoundingRectangle, circleSize));
 					break;
 				case States.MicProcessing:
-					// The spinner is always 10 pixels square, whatever the caret height;
+					// The spinner is always spinnerSize pixels square, whatever the caret height;
 					// NoDecoration falls through and draws nothing.
-					drawSpinner(graphics, x, caretBoundingRectangle.Y, 10);
+					drawSpinner(graphics, getMarkerRectangle(ebControl, caretBoundingRectangle, spinnerSize));
 					break;
 			}
 		}
 
-		private void drawEllipse(Graphics graphics, int x, int y, int s)
+		private static Rectangle getMarkerRectangle(Control ebControl, Rectangle caretBoundingRectangle, int size)
 		{
-			var rect = new Rectangle(x, y, s, s);
+			// The marker sits an eighth of the caret height past the caret. For example, height 20
+			// and X 95 give x 97; with size 10 and client width 100, x is pulled back by 7 to 90,
+			// so the marker ends at the right edge.
+			int x = caretBoundingRectangle.X + caretBoundingRectangle.Height/8;
+			int overhang = x + size - ebControl.ClientRectangle.Width;
+			if (overhang > 0)
+				x -= overhang;
+
+			return new Rectangle(x, caretBoundingRectangle.Y, size, size);
+		}
+
+		private void drawEllipse(Graphics graphics, Rectangle rect)
+		{
 			using (var brush = new SolidBrush(ellipseColor))
 				graphics.FillEllipse(brush, rect);
 		}
 
-		private void drawSpinner(Graphics graphics, int x, int y, int s)
+		private void drawSpinner(Graphics graphics, Rectangle rect)
 		{
-			var width = s == 0 ? imageSpinner.Width : s;
-			var height = s == 0 ? imageSpinner.Height : s;
+			var centerX = rect.X + rect.Width/2f;
+			var centerY = rect.Y + rect.Height/2f;
 
-			var centerX = x + width/2f;
-			var centerY = y + height/2f;
-			// Moving the origin to the image centre before rotating and then moving it back turns
-			// the image about its own centre rather than the control's corner.
-			graphics.TranslateTransform(centerX, centerY);
-			graphics.RotateTransform(rotationAngle);
-			graphics.TranslateTransform(-centerX, -centerY);
+			// The Graphics belongs to the caller, so the rotation must not outlive this method:
+			// anything painted afterwards would be turned as well.
+			var savedState = graphics.Save();
+			try
+			{
+				// Moving the origin to the image centre before rotating and then moving it back
+				// turns the image about its own centre rather than the control's corner.
+				graphics.TranslateTransform(centerX, centerY);
+				graphics.RotateTransform(rotationAngle);
+				graphics.TranslateTransform(-centerX, -centerY);
 
-			graphics.DrawImage(imageSpinner, x, y, s, s);
+				graphics.DrawImage(imageSpinner, rect);
+			}
+			finally
+			{
+				graphics.Restore(savedState);
+			}
 		}
 
 		private void onTimerTick(object sender, ElapsedEventArgs e)
